Queue values sort only by raw character order today, so a set of numbered queues comes out as "Q1", "Q10", "Q2". Anyone who lists or sorts operator directions by queue gets an order that looks wrong as soon as a number reaches two digits. Please offer an ordering for queue values that callers can ask for, in which the digits inside a name count as numbers, so "Q2" comes before "Q10". It should work for numbers of any length and never treat two different names as the same. The default ordering and equality must stay exactly as they are.

The type wraps one string, and its ordering is whatever the generic comparer says about that string. CompareTo(AsteriskInfo) passes LanguagePrimitives.GenericComparer along, and the comment above it says plainly that strings are ordered ordinally, with "Q2" before "q1" as the example. That is a sound default for a value used as a key, but it is the only ready-made order on offer, and it is a poor one for names that carry a number.

The cause is simple. An ordinal comparison of "Q10" and "Q2" finds the same 'Q', then compares '1' with '2' and stops. The character '1' is the lower one, so "Q10" comes first and the result is negative. That 10 is larger than 2 never enters into it, because the comparison has no notion of a number that spans several characters. Any sorted set of numbered queues that crosses from one digit to two shows this.

The tempting move is to change CompareTo itself. I decide against that. The default order may already decide how values sit in ordered collections, and F#'s own comparison operators probably go through the same interface. Changing it would shift results for code that never asked. State takes an optional AsteriskInfo and StateModule builds one, so the type is part of a larger state value whose comparison may depend on it. An additional order that a caller picks by name leaves all of that alone.

So I expose a static property, QueueNumberOrder, typed as IComparer<AsteriskInfo>. That is the shape List.Sort, OrderBy and SortedSet accept, so a caller passes it straight in. It needs System.Collections.Generic, since only the non-generic namespace is imported now. The implementation is a private nested class with a single shared instance, which can read the queue field directly and adds only one public name. Being a static member, the property adds nothing to the data each value holds.

The comparer walks both names together. Where both stand at a digit, it takes the whole run on each side and compares the two numbers; anywhere else it compares the two characters by code. For "Q10" against "Q2" the 'Q' ties, then the runs are "10" and "2". The first has two significant digits and the second has one, so the result is positive and "Q2" comes first. For "Q2" against "q1" the first characters already differ, 'Q' being the lower code, so "Q2" still precedes "q1" as it does by default.

I do not want to parse the runs into an int or a long. Nothing on the constructor limits what the string contains, and a long run of digits would overflow or throw. Skipping leading zeros, comparing the count of remaining digits and then comparing those digits ordinally gives the same answer as numeric comparison with no upper limit. A run made only of zeros leaves no significant digits, so "0" and "00" tie at that step and both rank below "1". I also accept only the characters '0' to '9', because char.IsDigit admits digits from other scripts whose codes could not be compared this way.

Ties need care. "Q02" and "Q2" spell the same number, so the walk finishes without a difference. If the comparer returned 0 there, a SortedSet built on it would silently drop one of two queues that Equals regards as different. When the walk ends level, the comparer therefore falls back to an ordinal comparison of the full strings, which puts "Q02" before "Q2" and gives 0 only for identical names. That matches the equality on this type, so I state it in the comment on Equals, where someone checking consistency would look.

The other edges follow from the walk. If one name runs out first, as "Q" does against "Q1", the one with nothing left sorts first. A digit run against a non-digit is settled by the character codes, and since no non-digit code lies between '0' and '9', the outcome does not depend on which digit the run begins with; that keeps the order transitive. A null queue is possible, because the constructor stores what it is given, so nulls go to string.CompareOrdinal, which places null before any string and treats two nulls as equal.

The comments need to keep up. The file header describes ordering over the string and should mention that a second, optional order exists. The comment on CompareTo should show the two-digit case next to the letter-case one and point to the alternative, because a reader surprised by the default will start there. The code of CompareTo and Equals stays untouched.

A test should pin down that sorting "Q10", "Q2", "Q1" with the new order gives "Q1", "Q2", "Q10", while the default sort still gives "Q1", "Q10", "Q2". It should check that "Q02" and "Q2" compare as non-zero with opposite signs when swapped, that two runs of thirty digits differing only in the last one order correctly, and that a default value sorts ahead of a named queue without throwing. A name with two numbers, such as "A2-10" against "A2-9", is worth including to show that the walk carries on past the first run.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single exchange queue name as an immutable value with structural equality, ordering and
  * hashing over that string. Overloads without a comparer forward to the comparer-taking ones or to
- * F#'s generic primitives.
+ * F#'s generic primitives. A second order, used only on request, reads digits in the name as numbers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,18 @@
         this.queue = queue;
     }
 
+    /// <summary>
+    /// Orders by queue name with each run of digits read as a number, so "Q2" sorts before "Q10".
+    /// Names that differ only in leading zeros fall back to ordinal order.
+    /// </summary>
+    public static IComparer<AsteriskInfo> QueueNumberOrder => QueueNumberComparer.Instance;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AsteriskInfo, string>, Unit, string, string, AsteriskInfo>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Uses F#'s generic comparer, which orders strings ordinally, so "Q2" sorts before "q1".
+    /// Uses F#'s generic comparer, which orders strings ordinally, so "Q2" sorts before "q1" and
+    /// "Q10" before "Q2". <see cref="QueueNumberOrder"/> sorts numbered queues by their number.
     /// </summary>
     public int CompareTo(AsteriskInfo obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -81,7 +89,7 @@
 
     /// <summary>
     /// F#'s equality on strings is ordinal, so queue names that differ only in letter case are
-    /// unequal.
+    /// unequal. <see cref="QueueNumberOrder"/> agrees: it returns 0 only for identical names.
     /// </summary>
     public bool Equals(AsteriskInfo obj) =>
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(queue, obj.queue);
@@ -90,4 +98,49 @@
     /// Null or any other type yields false instead of an exception.
     /// </summary>
     public override bool Equals(object obj) => obj is AsteriskInfo other && Equals(other);
+
+    private sealed class QueueNumberComparer : IComparer<AsteriskInfo>
+    {
+        internal static readonly QueueNumberComparer Instance = new QueueNumberComparer();
+
+        public int Compare(AsteriskInfo x, AsteriskInfo y)
+        {
+            string a = x.queue;
+            string b = y.queue;
+            // CompareOrdinal sorts null before any string.
+            if (a == null || b == null)
+                return string.CompareOrdinal(a, b);
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result = IsDigit(a[i]) && IsDigit(b[j])
+                    ? CompareNumbers(a, ref i, b, ref j)
+                    : a[i++].CompareTo(b[j++]);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with nothing left sorts first.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Compares the digits as text, so a run of any length works without overflow.
+        private static int CompareNumbers(string a, ref int i, string b, ref int j)
+        {
+            while (i < a.Length && a[i] == '0') i++;
+            while (j < b.Length && b[j] == '0') j++;
+            int startA = i;
+            int startB = j;
+            while (i < a.Length && IsDigit(a[i])) i++;
+            while (j < b.Length && IsDigit(b[j])) j++;
+
+            int byLength = (i - startA).CompareTo(j - startB);
+            return byLength != 0 ? byLength : string.CompareOrdinal(a, startA, b, startB, i - startA);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
